The computer box on the Clean page only finds computers whose name begins with the typed text. Someone who knows only the middle or the end of a name, such as an asset number, gets no match and has to scroll the whole list. Let an asterisk in the search stand for any run of characters, so that part of a name is enough. Searches without an asterisk must give the same results as today. A search text must never be treated as the chosen computer: it should not reload the package grid, and Clean should ask the user to pick a computer instead of starting.

The filter in GetComputerNames keeps an item only when IndexOf of the phrase in the name is exactly 0, ignoring case. That is a strict prefix test. For a computer called LAB-0417, typing "lab" gives index 0 and the computer is kept. Typing "0417" gives index 4 and it is dropped. Nothing the user can type reaches the middle of a name, so anyone who only knows a number from a label has to guess the prefix or page through the list.

The simplest answer would be to turn the test into a contains test for every phrase, by accepting any index of 0 or more. I don't want that. Short phrases would suddenly return many more computers, and people who type a site prefix rely on getting just that site. An explicit character for "anything here" leaves the ordinary search alone and widens the match only when the user asks for it. An asterisk is the usual choice, and it is not a legal character in a Windows computer name, so a phrase containing one should find nothing useful today.

For the matching I split the phrase at each asterisk and look for the parts in order. The first part must sit at index 0, and each later part must be found at or after the end of the one before. A phrase without an asterisk splits into a single part, so the whole rule collapses to the comparison that exists now, with the same OrdinalIgnoreCase. I don't need a second branch for plain text, and the two kinds of search can't drift apart.

A regular expression would also do it, but then every other special character in the phrase has to be escaped, and a new import comes along for a loop of a few lines. Taking the leftmost hit for each part is enough here, because the end of the pattern is open: an earlier hit never leaves less room for the parts that follow.

With LAB-0417 and the phrase "*0417", the present test looks for the literal text including the asterisk, gets -1 and drops the computer. Under the new rule the parts are an empty string and "0417". The empty part is at index 0, the second part is found at index 4, and the computer is kept. "lab*17" gives "lab" at 0 and then "17" at index 6, so it matches too, while today it also gives -1.

I leave the end open on purpose. The list is filled while the user types, and a prefix search already behaves that way, so "lab*17" also finds LAB-1720. A trailing asterisk therefore adds nothing, and an asterisk alone keeps every computer. Parts may not overlap: "ab*b" does not match AB01, because the search for the second "b" begins after the first two characters.

The less obvious half is what happens to the text after the search. On postback, Page_Load copies any non-empty combo box text into name. Someone who types "*0417" and then presses a button without picking an entry would make "*0417" the computer. The same risk exists for a half-typed prefix today, but this feature invites text that can never be a real name, so I want to stop it at the source. Page_Load skips such text, which leaves name as the query string gave it, or empty.

The selection handler has the same assignment, followed by a Rebind. If only the assignment were skipped there, the grid would reload for whatever name was left, perhaps an empty one, and the rows the user had been looking at would go. So the handler returns at once for a search text and the grid keeps its rows. Whether the combo box ever raises that event for typed text probably depends on its markup, but the check is cheap and correct either way.

The Clean button needs its own answer. Its only guard at present is an empty grid. With rows still listed from an earlier computer and a search text in the box, name would no longer say which computer those rows belong to, and the background work in DistributePackageThread.Clean probably depends on that name. Refusing with a warning is safer than guessing, so a second branch tells the user to pick a computer from the list. An empty box must still pass, since a computer given through the query string may leave it empty, and that is why the branch tests for the asterisk and not for missing text.

A test should pin down that "ab" finds ABC01 and not XAB01, as now, that "*ab" finds both, that "ab*b" rejects AB01, and that an empty phrase returns everything sorted by name. On the page itself, it should check that posting back with "*0417" in the box leaves the query string's computer in name, and that Clean then shows the warning. I also still have to check that the combo box markup doesn't apply a client-side match of its own to the returned items.

@@ -4,9 +4,10 @@
  * collections still listed. The field name carries the chosen computer through each request.
  * Page_Load sets it from the query string and then, on postback, from the combo box text, before
  * any control event runs, so the grid's NeedDataSource reads the current choice. The combo box
- * fills on demand from the portal computer list, twenty matches per request. Removing a row only
- * rebinds the grid in memory; the Clean button acts on whatever rows the grid holds at that
- * moment.
+ * fills on demand from the portal computer list, twenty matches per request, and reads '*' in the
+ * typed text as any run of characters; such text is a search and is never taken as the computer.
+ * Removing a row only rebinds the grid in memory; the Clean button acts on whatever rows the grid
+ * holds at that moment.
  */
 using GarneRel.Core.UI;
 using Telerik.Web.UI;
@@ -44,6 +45,10 @@
         /// Page size for the on-demand combo box: each request adds at most this many items.
         /// </summary>
         private const int ItemsPerRequest = 20;
+        /// <summary>
+        /// Stands for any run of characters, also none, in the text typed into the combo box.
+        /// </summary>
+        private const char Wildcard = '*';
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,7 +57,8 @@
             // The query string gives the computer on the first visit; the line below overrides it
             // on postback because it is assigned second.
             if (!string.IsNullOrEmpty(Request.QueryString["name"])) name = Request.QueryString["name"].ToString();
-            if (IsPostBack && !string.IsNullOrEmpty(RadComboBoxComputers.Text)) name = RadComboBoxComputers.Text;
+            // Text with a wildcard is a search and not a computer, so it never becomes the name.
+            if (IsPostBack && !string.IsNullOrEmpty(RadComboBoxComputers.Text) && !IsSearchPattern(RadComboBoxComputers.Text)) name = RadComboBoxComputers.Text;
         }
 
         private void LoadData()
@@ -131,6 +137,9 @@
 
         protected void RadComboBoxComputers_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
+            // A search text picks no computer, so the grid keeps its rows.
+            if (IsSearchPattern(e.Text)) return;
+
             // Takes the new selection and rebinds, so NeedDataSource loads the packages for the
             // newly picked computer.
             if (!string.IsNullOrEmpty(e.Text)) name = e.Text;
@@ -189,6 +198,11 @@
             {
                 // No packages to cleanup!
                 gui.ShowNotification("No packages to clean!", GUI.RadAlertIconType.Warning, Page);
+            }
+            else if (IsSearchPattern(RadComboBoxComputers.Text))
+            {
+                // The box holds a search, so it is not certain which computer the rows belong to.
+                gui.ShowNotification("Pick a computer from the list first!", GUI.RadAlertIconType.Warning, Page);
             }
             else
             {
@@ -229,11 +243,12 @@
             IList<ComputerItem> computers = GlobalSettings.PortalComputerList();
 
             // Keeps only computers whose name starts with the phrase, ignoring case: "ab" matches
-            // "ABC01" but not "XAB01". An empty phrase keeps every computer, and the result is
-            // sorted by name.
+            // "ABC01" but not "XAB01", while "*ab" matches both. An empty phrase keeps every
+            // computer, and the result is sorted by name.
             if (searchPhrase != string.Empty)
             {
-                IEnumerable<ComputerItem> result = computers.Where(item => item.Name.IndexOf(searchPhrase, StringComparison.OrdinalIgnoreCase) == 0);
+                string[] parts = searchPhrase.Split(Wildcard);
+                IEnumerable<ComputerItem> result = computers.Where(item => MatchesSearch(item.Name, parts));
                 computers = result.ToList();
             }
 
@@ -242,6 +257,34 @@
                                 select item;
 
             return computerNames.ToList();
+        }
+
+        /// <summary>
+        /// True when the text contains a wildcard and so can only be a search, not a computer name.
+        /// </summary>
+        private static bool IsSearchPattern(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(Wildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Tests a name against a search phrase split at its wildcards. The first part must start
+        /// the name and the others must follow in order without overlapping; the end stays open,
+        /// so "lab*17" matches both "LAB-0417" and "LAB-1720".
+        /// </summary>
+        private static bool MatchesSearch(string computerName, string[] parts)
+        {
+            if (computerName.IndexOf(parts[0], StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int found = computerName.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         protected void RadGridPackages_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
